A stage leaderboard row can only show its own absolute time or drift points. Players who want to know how far they are from the leader, or from the entry that guards a league boundary, have to subtract in their heads. Let a row, once filled, present its result as a signed difference to another entry chosen by the page, and go back to the absolute result on request. Code should be able to ask which of the two a row displays. Where the two results cannot be compared, keep the absolute result. Rows for which nobody asks this must look as they do now.

The row writes its result exactly once, in Init, by assigning GetResultText(entry) to resultText. That helper knows a single entry: it returns drift points behind the "¬" prefix when they are set, otherwise the time divided by 1000f and passed to ToLocalizedSec(3, true), otherwise an empty string. No other entry takes part, and Init does not keep the entry it was given, so once it returns the row has nothing left from which a difference could be worked out.

That is a real gap for a stage leaderboard with league markers. The row can tell the player that a league boundary is near, but not by how much it is missed or held. The page already drives the rows from outside, because it calls SetLeagueColor on the player's top and bottom rows and reads the Highlighted properties back. Choosing whom to compare against is the same sort of page decision, so I give the row a method next to SetLeagueColor, named ShowGapTo, which takes the reference entry.

I considered adding a parameter to Init. It is an override with a fixed signature, so the base row would have to change too, and the page would need to know the reference at the moment each row is filled. A separate call after Init avoids both and lets the page switch between the two displays without filling the row again. The price is one private field, shownEntry, which holds the entry from the last Init.

I also considered a second Text for the gap beside the result. A new serialized reference is empty on every existing prefab until somebody wires it, and Init would then have to tolerate that. Reusing resultText needs no prefab work, and passing null brings the absolute result back whenever the page wants it. Whether the row has room for both values at once is a layout question that can be settled separately.

The sign is always this entry minus the reference. Take a row with 83456 milliseconds and a reference with 81200. Today the row formats 83.456 and nothing else is possible. Init still gives that, and after ShowGapTo the row takes the difference of 2256 milliseconds, formats 2.256 through the same ToLocalizedSec call and puts "+" in front. With the two entries swapped it shows "-" and the same 2.256. For drift, 1500 points against 1800 read "¬1500" today and "-¬300" as a gap. A plus therefore means slower in a time stage and better in a drift stage, which is simply what the numbers say.

I subtract the smaller value from the larger and add the sign myself instead of handing a negative number to ToLocalizedSec. The present code only ever passes it an entry's own time, so how it treats negatives is something I would have to check, and there is no need to depend on it. Subtracting before the division also keeps the difference in milliseconds until the last step. Equal results from two different entries come out as "+" with a zero difference.

Not every pair can be compared. Drift points take precedence over time in GetResultText, so the gap has to follow the same order: if either entry has drift points, both must have them, and otherwise both must have a time. Without that rule a drift entry that also carries a time could be compared on a value its row never displays. When the rule fails, or the reference is null, the row falls back to the absolute result. The same happens when the reference is the very entry the row shows, so the page can pass the leader to every row and the leader's row still reads as a full result and not as a zero gap. That check is on the object itself, so a second copy of the same result, loaded separately, shows a zero gap.

Because of these fallbacks a caller cannot assume that asking for a gap produced one. ShowsGap answers that, in the spirit of LeagueUpHighlighted, and it is set inside ShowGapTo from the same decision that picks the text, so the two cannot disagree. Init goes through ShowGapTo(null), which means a row that gets filled again never carries over a gap from its previous entry, and rows nobody asks about receive the same GetResultText output as now.

ShowGapTo depends on Init having run, since the stored entry is null before that. I state this in its summary and leave it unguarded, because a row without an entry has no result to show either way. The prefix moves into a constant so that the absolute text and the gap cannot drift apart. For now the page still has to make the call before players see any difference.

A test should pin the absolute text after Init, both signs for time and for drift points, and the return to the absolute text for null, for the row's own entry and for a drift entry against a time entry. It should check ShowsGap in each of those cases, and also that a second Init after a gap resets both the text and the flag.

@@ -2,6 +2,8 @@
  * A stage leaderboard row that extends the base row with the car's brand and model, a result text,
  * and league up and down markers. Init hides both markers every time. The caller then turns them
  * on with SetLeagueColor, and the Highlighted properties report the markers' own active flags.
+ * After Init the result is absolute. ShowGapTo turns it into a signed gap to another entry, and
+ * ShowsGap reports which of the two is on display.
  */
 using EVTELIX;
 using UnityEngine;
@@ -29,6 +31,11 @@
     private GameObject leagueUpRoot;
     [SerializeField]
     private Image leagueUpImage;
+
+    private const string DriftPointsPrefix = "¬";
+
+    // The entry passed to the last Init. ShowGapTo needs it to build the result text again.
+    private LeaderboardEntry shownEntry;
     
     public bool LeagueDownHighlighted
     {
@@ -46,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// True while the result text is a gap to another entry, false while it is the absolute result.
+    /// </summary>
+    public bool ShowsGap { get; private set; }
+
     public override void Init(LeaderboardEntry entry, bool isPlayerEntry, Color backgroundColor, TrendColors trendColors)
     {
         base.Init(entry, isPlayerEntry, backgroundColor, trendColors);
@@ -56,7 +68,9 @@
         this.carBrandText.text = car != null ? car.BrandName : string.Empty;
         this.carModelText.text = car != null ? car.ShortModelName : string.Empty;
 
-        this.resultText.text = GetResultText(entry);
+        // A row always starts with its absolute result, also when it is filled again.
+        this.shownEntry = entry;
+        ShowGapTo(null);
 
         this.leagueDownRoot.SetActive(false);
         this.leagueUpRoot.SetActive(false);
@@ -66,6 +80,19 @@
     {
         SetLeagueColor(downColor, this.leagueDownRoot, this.leagueDownImage);
         SetLeagueColor(upColor, this.leagueUpRoot, this.leagueUpImage);
+    }
+
+    /// <summary>
+    /// Shows the result as a signed gap to the reference entry. Call it after Init. The absolute
+    /// result is shown when the reference is null, is the row's own entry, or has no result of the
+    /// same kind.
+    /// </summary>
+    public void ShowGapTo(LeaderboardEntry reference)
+    {
+        this.ShowsGap = CanShowGap(this.shownEntry, reference);
+        this.resultText.text = this.ShowsGap
+            ? GetGapText(this.shownEntry, reference)
+            : GetResultText(this.shownEntry);
     }
 
     /// <summary>
@@ -89,9 +116,46 @@
     {
         if (entry.__isset.driftPoints)
         {
-            return "¬" + entry.DriftPoints.ToString();
+            return DriftPointsPrefix + entry.DriftPoints.ToString();
         }
 
         return entry.__isset.timeInMillis ? (entry.TimeInMillis / 1000f).ToLocalizedSec(3, true) : string.Empty;
     }
+
+    /// <summary>
+    /// Drift points take precedence over time here as well, so an entry with drift points can only
+    /// be compared with another one that has them.
+    /// </summary>
+    private static bool CanShowGap(LeaderboardEntry entry, LeaderboardEntry reference)
+    {
+        if (reference == null || reference == entry)
+        {
+            return false;
+        }
+
+        if (entry.__isset.driftPoints || reference.__isset.driftPoints)
+        {
+            return entry.__isset.driftPoints && reference.__isset.driftPoints;
+        }
+
+        return entry.__isset.timeInMillis && reference.__isset.timeInMillis;
+    }
+
+    /// <summary>
+    /// The gap is the entry minus the reference, so a slower time and a higher score both get a
+    /// plus. Only call this when CanShowGap is true for the two entries.
+    /// </summary>
+    private static string GetGapText(LeaderboardEntry entry, LeaderboardEntry reference)
+    {
+        if (entry.__isset.driftPoints)
+        {
+            return entry.DriftPoints < reference.DriftPoints
+                ? "-" + DriftPointsPrefix + (reference.DriftPoints - entry.DriftPoints).ToString()
+                : "+" + DriftPointsPrefix + (entry.DriftPoints - reference.DriftPoints).ToString();
+        }
+
+        return entry.TimeInMillis < reference.TimeInMillis
+            ? "-" + ((reference.TimeInMillis - entry.TimeInMillis) / 1000f).ToLocalizedSec(3, true)
+            : "+" + ((entry.TimeInMillis - reference.TimeInMillis) / 1000f).ToLocalizedSec(3, true);
+    }
 }
